UpdateCharts detaches every chart before it converts a single value, then converts and rebinds one collection at a time. If any unit conversion throws partway through, the window is left with charts that have no data source and with some GraphValue entries in the new units while others keep the old ones. Work out every display value for force, speed, the averages and pressure before any chart is touched. A failed conversion should then leave all charts and values exactly as they were, and a successful pass should redraw everything as it does today.

Today UpdateCharts begins by setting ezenergyEnergyForceChart, averagedForceSeries, averageSpeedSeries and ezPressureChart to a null DataSource. It waits on the GC call and prints "updating charts". Only after that does it start on the collections of CompleteMeasurementsViewModel. For each one it writes GraphValue straight into the items from RawValue and the session units, and binds that collection before moving on to the next.

So conversion and mutation are interleaved with rebinding, and all of it happens after the charts are already empty. Nothing in the method catches an exception. Converter.ConvertForceUnits, Converter.ConvertSpeedUnits or the window's convert method can fail for a unit value they do not expect, or for a reading they cannot handle. If one does, the method stops wherever it is, and the exception escapes the async void method as it does today.

Take an example. The force and speed list holds an EnergyForce item, an EnergySpeed item and one of a third type. The force average list has three items, the speed average list has two, and the second speed average fails to convert. Under the present lines the charts are detached first. The two curve items get new GraphValues and both energy series are bound. The three force averages are rewritten and averagedForceSeries is bound again. The first speed average is rewritten, and then the second one throws. At that point averageSpeedSeries and ezPressureChart still have a null DataSource. One speed average is in the new units and one in the old. ezenergyEnergyForceChart itself is never given its data back, and UpdatePressureLineValues is never called. The user is left with blank charts and data that is half converted.

What I want is a two-phase update. In the first phase every new display value is computed without writing anything and without touching a chart. In the second phase the charts are detached, all values are written, and everything is rebound. Any throw can then only happen in the first phase, where nothing has changed yet.

The open question is how to hold the computed values. I do not want to declare arrays of a specific numeric type, because the type of GraphValue and the return types of the converters are not mine to restate here. A list of Action closures avoids the question. For each item I call the converter into a var local, capture the item and the value, and queue an assignment of GraphValue. The compiler infers the types exactly as the current assignment does, so anything that compiles today still compiles. This needs System.Collections.Generic for List, so that import joins the others.

I could instead wrap the existing body in a try/catch and try to restore the previous bindings. That would mean remembering four old data sources and the old GraphValue of every item, and it would still flash empty charts. Another option is to keep the in-place writes but move the detach below them. That stops the charts going blank on failure, but it still leaves items half converted. It also writes values into collections that are still bound, which probably triggers a redraw per item, and that is likely why the detach comes first in the present lines. Computing first and applying later keeps the detach-then-write order that the current code relies on.

The average and pressure collections were indexed loops that evaluated Count() on every pass and spelled out the full view model path twice per line. Since their computation moves to the top of the method, I rewrite them as foreach loops over a local that holds mainViewModel.CompleteMeasurementsViewModel. Enumerating is safe because nothing is written during the first phase, so no setter notification can change a collection underneath the enumerator.

I leave the force and speed loop in its indexed form with its type checks. Only its two assignments change, so that they queue the converted value instead of writing it. The comment above that loop stays true: each value still comes from RawValue, and items of any other curve type still get nothing queued and keep their GraphValue.

The session units are read once, into locals, before any conversion. Today App.SessionSettings.EnergyForceUnits and EnergySpeedUnits are read again for every item. That almost certainly gives the same answer within one call, but reading them once guarantees that one pass uses one set of units. It also keeps the header's promise that units are taken at call time, so a later call after the settings change still redraws in the new units.

The detach block, the GC wait and the "updating charts" line move below the force and speed loop. They sit right before the loop that runs the queued assignments, which is followed by the existing comment about Where being deferred. The two energy series bindings with their deferred Where filters stay as they are. The averaged, speed average and pressure bindings keep their current lines; only the conversion loops that separated them go away. UpdatePressureLineValues is still called last, after ezPressureChart is rebound, and an empty pressure list still reaches it. The comment on that call therefore stays accurate. The "Averages use the same session units" comment and the pressure comment move along with their loops.

A few effects are visible from outside. When a conversion throws, the charts keep their previous bindings and every GraphValue keeps its previous value. In that case "updating charts" is no longer printed, because it now follows the computation. Within the write phase, averages and pressure values are assigned before the force and speed curve values. The charts are detached while this happens and all assignments finish before any rebinding, so the final state of a successful pass is identical to today's.

Going back to the example with a successful pass: the curve list queues two assignments, the averages queue three and two, and a pressure list of four items queues four, eleven in total. All of them run while the charts are detached, then all five bindings happen and the pressure lines are refreshed. The result matches what the present code produces for the same inputs. With the failing speed average, the throw now happens while the queue is being built. No chart has been detached and nothing has been written.

A test should use a conversion that throws on one item of a later collection and check three things: every chart DataSource is unchanged, no GraphValue in any collection has changed, and UpdatePressureLineValues did not run. A second test should pin down that repeated calls with the same units give the same GraphValues, which confirms that values still come from RawValue. It should also check that items of a third curve type keep their GraphValue and appear in neither energy series.

The file header describes the old order, so it has to say that all values are worked out first and the charts are detached and rebound only afterwards. The comment about clearing sources moves along with the detach block, and I extend it to say that the charts are only touched at that point.

@@ -1,12 +1,15 @@
 /*
  * Converts the view model's raw force, speed, average and pressure readings into display values
- * and rebinds each chart series to them. UpdateCharts first detaches the charts. Then, for each
- * collection in CompleteMeasurementsViewModel, it writes GraphValue from RawValue before binding
- * that collection. Units are read from App.SessionSettings at call time, so calling it again after
- * the settings change redraws every chart in the new units. Pressure line values are refreshed
- * last, after the pressure chart is rebound.
+ * and rebinds each chart series to them. UpdateCharts first works out every display value from
+ * RawValue for each collection in CompleteMeasurementsViewModel without touching the charts. Only
+ * when all of them are known does it detach the charts, write GraphValue and bind every collection,
+ * so a conversion that throws leaves the charts and their values as they were. Units are read from
+ * App.SessionSettings once at call time, so calling it again after the settings change redraws
+ * every chart in the new units. Pressure line values are refreshed last, after the pressure chart
+ * is rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +49,67 @@
         public async void UpdateCharts()
         {
 
-            // Clearing the sources first means that assigning the same collection objects later is
-            // a new value for each chart rather than an unchanged one.
+            // Every display value is worked out before any chart is detached or any GraphValue is
+            // written. If a conversion throws, the charts keep their current bindings and values
+            // instead of being left empty with only some items converted.
+            var measurements = mainViewModel.CompleteMeasurementsViewModel;
+            var forceUnits = App.SessionSettings.EnergyForceUnits;
+            var speedUnits = App.SessionSettings.EnergySpeedUnits;
+            var pendingValues = new List<Action>();
+
+            // Averages use the same session units as the raw curves, so averaged and raw force
+            // lines stay comparable on one axis.
+            foreach (var item in measurements.CurrentForceAverageGraphData)
+            {
+                var target = item;
+                var value = Converter.ConvertForceUnits(target.RawValue, forceUnits);
+                pendingValues.Add(() => target.GraphValue = value);
+            }
+
+            foreach (var item in measurements.CurrentSpeedAverageGraphData)
+            {
+                var target = item;
+                var value = Converter.ConvertSpeedUnits(target.RawValue, speedUnits);
+                pendingValues.Add(() => target.GraphValue = value);
+            }
+
+            foreach (var item in measurements.CurrentEZPressureGraphData)
+            {
+                var target = item;
+
+                // Pressure values go through this window's convert method rather than a session
+                // unit setting.
+                var value = convert(target.RawValue);
+                pendingValues.Add(() => target.GraphValue = value);
+            }
+
+
+            // Each item is converted from RawValue, never from its earlier GraphValue, so repeated
+            // calls do not stack conversions. Items of any other curve type keep their GraphValue
+            // and appear in neither series below. For example, a list holding an EnergyForce item,
+            // an EnergySpeed item and one of a third type converts only the first two.
+            for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData.Count(); i++)
+            {
+
+                if (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].Type == CalvoMex.EZAnything.Data.CurveType.EnergyForce)
+                {
+                    var target = measurements.CurrentForceAndSpeedGraphData[i];
+                    var value = Converter.ConvertForceUnits(target.RawValue, forceUnits);
+                    pendingValues.Add(() => target.GraphValue = value);
+                }
+
+
+                if (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].Type == CalvoMex.EZAnything.Data.CurveType.EnergySpeed)
+                {
+                    var target = measurements.CurrentForceAndSpeedGraphData[i];
+                    var value = Converter.ConvertSpeedUnits(target.RawValue, speedUnits);
+                    pendingValues.Add(() => target.GraphValue = value);
+                }
+
+            }
+
+            // Only now are the charts touched. Clearing the sources first means that assigning the
+            // same collection objects later is a new value for each chart rather than an unchanged one.
             ezenergyEnergyForceChart.DataSource = null;
 
             averagedForceSeries.DataSource = null;
@@ -59,25 +121,11 @@
 
             Console.WriteLine("updating charts");
 
-
-            // Each item is converted from RawValue, never from its earlier GraphValue, so repeated
-            // calls do not stack conversions. Items of any other curve type keep their GraphValue
-            // and appear in neither series below. For example, a list holding an EnergyForce item,
-            // an EnergySpeed item and one of a third type converts only the first two.
-            for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData.Count(); i++)
+            // Values are written while the charts are detached: averages and pressure first, then
+            // the force and speed curves, each in list order.
+            foreach (var applyValue in pendingValues)
             {
-
-                if (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].Type == CalvoMex.EZAnything.Data.CurveType.EnergyForce)
-                {
-                    mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].GraphValue = Converter.ConvertForceUnits(mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].RawValue, App.SessionSettings.EnergyForceUnits);
-                }
-
-
-                if (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].Type == CalvoMex.EZAnything.Data.CurveType.EnergySpeed)
-                {
-                    mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].GraphValue = Converter.ConvertSpeedUnits(mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
-                }
-
+                applyValue();
             }
 
             // Where is deferred, so each series gets a filter over the live list rather than a
@@ -88,33 +136,9 @@
 
 
 
-            // Averages use the same session units as the raw curves, so averaged and raw force
-            // lines stay comparable on one axis.
-            for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData.Count(); i++)
-            {
-                mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData[i].GraphValue = Converter.ConvertForceUnits(mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData[i].RawValue, App.SessionSettings.EnergyForceUnits);
-            }
-
             averagedForceSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData;
 
-
-            for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData.Count(); i++)
-            {
-                mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData[i].GraphValue = Converter.ConvertSpeedUnits(mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
-            }
-
             averageSpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData;
-
-
-
-            for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData.Count(); i++)
-            {
-
-                // Pressure values go through this window's convert method rather than a session
-                // unit setting.
-                mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData[i].GraphValue = convert(mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData[i].RawValue);
-
-            }
 
             ezPressureChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData;
 
